The debug bypass is only checked with debug mode switched on, so a B key that ended puzzles for ordinary players would pass unnoticed. Cover the key being pressed outside debug mode in the wall, TV, compass and furnace scenes: no puzzle may end and no exception may occur.

The bypass test sets isDebugMode to true, sends key B, waits 12 seconds and expects the one puzzle ID in the ended list. That pins down only half of the rule. If a puzzle stopped looking at the flag and reacted to B unconditionally, the assertion would still hold, because the flag is always true when the key arrives. The key pressed while the flag is false is the input that should be refused, and it needs its own check.

I want a separate theory over scenes 17, 23, 24 and 25 instead of a flag parameter on the existing one. The two outcomes differ, one ID against none, and a shared body would have to branch on its expectation. The new theory needs only the scene number, since no ID is expected. It sets isDebugMode to false explicitly: the settings object is reached through a static instance, so a value left by an earlier test could probably survive, and relying on the default would make the result depend on order.

The wait has to stay at 12 seconds. An ending takes time to play out, so a shorter wait could find an empty list simply because the end event had not come yet. With the same wait as the positive case, an empty list means the key was ignored. The exception count is checked as well, so a key press that fails inside the engine does not pass as a refusal.

For scene 17 with the flag true, the present test expects the list to hold 6, and that stays as it is. For scene 17 with the flag false, nothing is asserted today; the new case expects an empty list, and a puzzle that ignored the flag would put an ID there and fail it. The opening comment says each test checks that exactly one expected ID ended, which would no longer be true, so it has to mention the case where none does.

@@ -2,9 +2,10 @@
  * Each test loads a puzzle's host scene through Start, which registers a listener adding every
  * ended puzzle ID to the list the test passes in. The test then drives the puzzle with click, pad,
  * key and wait commands and checks sprites, controller fields and that exactly one expected ID
- * ended. Helpers turn a page number into digit-button clicks, pick a colour button from a riddle's
- * private correct colour, set the five furnace parts, and turn the compass rule and ring. Every
- * test also requires the engine's exception count to stay at zero.
+ * ended, or none when the debug key is pressed outside debug mode. Helpers turn a page number into
+ * digit-button clicks, pick a colour button from a riddle's private correct colour, set the five
+ * furnace parts, and turn the compass rule and ring. Every test also requires the engine's
+ * exception count to stay at zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -226,5 +227,21 @@
 			Assert.Equal(new[] { puzzleID }, ended);
 			Assert.Equal(0, Engine.exceptionCount);
 		}
+
+		/// <summary>Outside debug mode the B key ends nothing, even after the 12 s the bypass is given.</summary>
+		[Theory]
+		[InlineData(17)]
+		[InlineData(23)]
+		[InlineData(24)]
+		[InlineData(25)]
+		public void DebugKeyEndsNothingOutsideDebugMode(int scene)
+		{
+			List<int> ended = new List<int>();
+			GameHost host = Start(scene, ended);
+			GameSettings.instance.isDebugMode = false;
+			Run(host, "key B", "wait 12");
+			Assert.Empty(ended);
+			Assert.Equal(0, Engine.exceptionCount);
+		}
 	}
 }
